Several command identifiers in ButtonConst come in families: the four directional moves, the four print commands, the four export formats, and collapse and expand for tree nodes. The values are unrelated GUIDs, so code that must treat a whole family alike has to list every member itself, and it silently goes out of step when a family grows. ButtonConst should be able to say whether a given identifier belongs to one of these four families. The export menu itself is not a format. Existing identifiers and their values must stay exactly as they are.

ButtonConst is a flat list of string constants, and its own comments say so: no state, no methods, every value read through the class name. That works when a caller wants one particular command. It does not help when the question is about a kind of command, such as whether the thing just clicked is one of the print buttons.

The names carry the grouping but the values do not. MoveDown, MoveLeft, MoveRight and MoveUp read as a set, yet their strings share no prefix or other marker. The comment above ExportMenuId admits it: nothing links the sub-items to the menu, so any grouping has to come from the code that uses them. Each piece of code that needs a family therefore writes its own list, and a fifth export format would have to be found and added in all of those lists.

This is a realistic need in the program. DataForm asks whether Print is disabled before it goes on, and the macro customisation form puts move commands on its main toolbar. A form that wants to suppress all printing has four identifiers to remember: Print, PrintSelected, PrintSelectedInMenu and PrintInMenu. The two menu variants are probably the easiest to forget, because the toolbar ones are the obvious names.

I put the knowledge next to the constants, as one static check per family: IsMoveCommand, IsPrintCommand, IsExportFormatCommand and IsNodeExpansionCommand. Each takes an identifier and compares it with the members by name. Because each check sits directly after its family's last constant, whoever adds a member there has the check in view.

I considered public arrays of identifiers instead. An array can be altered by any caller, and most uses would end up searching it anyway. Giving related commands a common prefix would make grouping trivial, but it would change the values, and identifiers of this sort may well be held in saved toolbar layouts. The values have to stay as they are, so comparing against the existing constants is the safe route.

Take the XML export identifier, "4AC8793E-DDA0-44a2-AFBA-FEF87C1D815C". At present the class can only offer that string, and a caller who wants to know whether it is an export format must compare it with ExportToHTMLId, ExportToTXTId, ExportToXLSId and ExportToXMLId. With the new check, IsExportFormatCommand returns true for it. For "00C25BD0-1708-4393-8DB6-EFE47B4A6C13", which is ExportMenuId, it returns false.

That second result is deliberate. The menu is the container and has no format of its own, so code that reacts to a chosen format should not fire for it. The name says format for that reason, and the summary on the check repeats it. In the tree family there is no container to leave out: the three Collapse and three Expand identifiers all count, whether they act on one node, a subtree or everything.

Comparison is plain string equality. Null, an empty string or an identifier from another family gives false without an exception, so a caller can pass whatever it holds. Casing matters, though: the MoveUp value written entirely in lower case is not recognised, just as it would not equal the constant today. I keep that strictness because a looser match here could accept an identifier that an exact lookup elsewhere then fails to find.

There is one consequence of constants to spell out. C# copies a const into each assembly that reads it, while the checks run in this assembly against the values compiled here. If an identifier were ever changed, an assembly that had not been rebuilt would pass the old string and get false. No value changes now, so this is only a caution, but the class summary already discusses stale copies and is the right place for it.

Some comments also become untrue and need attention. The header says nothing here runs and that there are no methods, and the class summary says the type is made only of constants. The export comment leaves grouping to the calling code, which no longer holds, so it should point to the check and remind the reader to extend it with any new format. The Collapse comment gains a pointer too, since the Expand half of that family and the check come further down the list.

Existing callers are unaffected: every constant keeps its name and its string, and the checks are purely additional. A test should pass every member of each family to its own check and expect true, then pass the same members to the other three checks and expect false. It should also pin ExportMenuId as false for the format check, and null as false for all four. Report and CreateReport are worth asserting as not being print commands, since someone could reasonably assume otherwise.

@@ -1,14 +1,16 @@
 /*
  * Holds fixed, GUID-formatted string identifiers for toolbar and menu commands, each a
- * compile-time constant. Nothing here runs: the type has no state and no methods, there is no call
- * order, and every value is read straight through the class name.
+ * compile-time constant, together with static checks that tell whether an identifier belongs to a
+ * family of related commands. The type has no state and there is no call order: values and checks
+ * are both reached straight through the class name.
  */
 namespace Zenvidex.Fenvolin.Forms
 {
     /// <summary>
-    /// Sealed and made only of constants, the class holds no instance state. C# copies const values
-    /// into every assembly that reads them at compile time, so a changed identifier only reaches
-    /// other assemblies after they are rebuilt.
+    /// Sealed and made only of constants and static checks on them, the class holds no instance
+    /// state. C# copies const values into every assembly that reads them at compile time, so a
+    /// changed identifier only reaches other assemblies after they are rebuilt. Until then they
+    /// would pass the old value to the family checks, which compare against the values compiled here.
     /// </summary>
     public sealed class ButtonConst
     {
@@ -23,7 +25,7 @@
         public const string ClearFolderButton = "06C902D5-2186-440c-BE40-3429EC4EF0B5";
         /// <summary>
         /// The Collapse and Expand identifiers are distinct values for single nodes, subtrees and
-        /// all nodes, so each variant is its own command.
+        /// all nodes, so each variant is its own command. IsNodeExpansionCommand covers all six.
         /// </summary>
         public const string CollapseAllNodesAndSubNodes = "58D35B69-5074-44dc-A45F-8080EC543562";
         public const string CollapseNode = "DB2B0126-F2E2-4ecb-81C0-30D063E96AFD";
@@ -39,16 +41,39 @@
         public const string ExpandAllNodes = "165088EB-464D-4cd9-8042-4936BB24FC5D";
         public const string ExpandNode = "3B40DEF6-3BD9-4a89-B783-E29555BF5F81";
         public const string ExpandNodeAndSubNodesAll = "DBDDC690-612A-4ce8-AD02-343F7EF5D744";
+
+        /// <summary>
+        /// Tells whether the identifier is one of the Collapse or Expand commands, whatever part of
+        /// the tree it acts on. The text must match exactly, including case; null gives false.
+        /// </summary>
+        public static bool IsNodeExpansionCommand(string commandId)
+        {
+            return commandId == CollapseNode || commandId == CollapseNodeAndSubNodesAll
+                || commandId == CollapseAllNodesAndSubNodes || commandId == ExpandNode
+                || commandId == ExpandNodeAndSubNodesAll || commandId == ExpandAllNodes;
+        }
+
         /// <summary>
         /// ExportMenuId and the four ExportTo identifiers that follow are unrelated GUIDs. Nothing
-        /// in the values links the sub-items to the menu, so any grouping has to come from the code
-        /// that uses them.
+        /// in the values links the sub-items to the menu; IsExportFormatCommand groups the four, and
+        /// a new format has to be added there as well.
         /// </summary>
         public const string ExportMenuId = "00C25BD0-1708-4393-8DB6-EFE47B4A6C13";
         public const string ExportToHTMLId = "F8CA8BE7-2B9D-495d-A02D-66B70BB46B93";
         public const string ExportToTXTId = "4FCE9EF5-35BF-4fff-86A2-C4AA5E749E6F";
         public const string ExportToXLSId = "6FBC3648-F470-4047-9E03-104468647508";
         public const string ExportToXMLId = "4AC8793E-DDA0-44a2-AFBA-FEF87C1D815C";
+
+        /// <summary>
+        /// Tells whether the identifier is an export to a particular format. The export menu itself
+        /// has no format and gives false. The text must match exactly, including case.
+        /// </summary>
+        public static bool IsExportFormatCommand(string commandId)
+        {
+            return commandId == ExportToHTMLId || commandId == ExportToTXTId
+                || commandId == ExportToXLSId || commandId == ExportToXMLId;
+        }
+
         public const string Filter = "CC3655B2-4B43-4696-B0D3-0BF63CCEB877";
         public const string FilterInMenu = "FA7DB6A8-A1FE-4cbe-A264-C31470D95C56";
         /// <summary>
@@ -65,11 +90,32 @@
         public const string MoveLeft = "87D2B077-E6D4-4ae4-A991-EA233123DB57";
         public const string MoveRight = "66792027-3AC0-407e-AC36-021B01D00BB5";
         public const string MoveUp = "EE9DCF77-446C-4b57-9846-BBACB0BE2AC9";
+
+        /// <summary>
+        /// Tells whether the identifier is a move in any of the four directions, by exact text.
+        /// </summary>
+        public static bool IsMoveCommand(string commandId)
+        {
+            return commandId == MoveDown || commandId == MoveLeft
+                || commandId == MoveRight || commandId == MoveUp;
+        }
+
         public const string PasteButton = "878AA4C0-D134-49ab-A92C-FF523CA6E048";
         public const string Print = "7A17311E-6600-40de-A0D0-9ECC4DECB133";
         public const string PrintSelected = "C449C382-41BE-4A63-9FAF-BBDBAD4C4E86";
         public const string PrintSelectedInMenu = "AA8ABEB8-D6BD-4B86-A33F-A34915B91D8F";
         public const string PrintInMenu = "EE51442B-B0AC-41a1-8DDB-CB0DC7C40AF3";
+
+        /// <summary>
+        /// Tells whether the identifier is a print command, including the InMenu variants. Report
+        /// and CreateReport are not part of the family. The text must match exactly.
+        /// </summary>
+        public static bool IsPrintCommand(string commandId)
+        {
+            return commandId == Print || commandId == PrintSelected
+                || commandId == PrintInMenu || commandId == PrintSelectedInMenu;
+        }
+
         public const string Properties = "B5421769-0854-4894-9EAA-8A0713A33BCB";
         public const string Refresh = "27AE8E26-FA9A-4cf1-B4FC-77E261AA95FD";
         public const string Report = "8CCAC852-3A81-43bb-842D-FDF3011099B8";
